When a division prospetto holds surface movements but no particle rows, its text comes out completely empty. The movement rows vanish without any sign, although the row count in the second header still includes them. A caller can neither ask for those rows to be written nor find out from the prospetto itself that they are being left out.

Let callers choose, per prospetto, to have the headers and movement rows written in this case, and let them check whether a prospetto is in it. The choice must be off by default, so existing output stays exactly as it is.

The decision about whether a prospetto produces any text rests on one condition in `ToString`: `DatiParticelle.Count > 0`. Everything that gets written, from the two headers down to the last movement row, sits inside that block. Surface movements have no say in it, so a prospetto holding only movements gives an empty string, and the caller receives nothing that tells this apart from a prospetto that is truly empty.

The awkward part is that the count does not agree with that outcome. Just before the condition, `Intestazione2.NumeroRighe` is set to the sum of both lists. With no particle rows and two movements, the second header ends up saying 2 while the returned text is empty. The object itself therefore counts those rows as belonging to the prospetto, and only the writing step drops them. That makes me read this as a gap worth offering a way around, not as proof that movements without particles are meaningless.

The most direct move would be to widen the condition for everybody, so that either list being non-empty is enough. I don't want that. `Libretto` writes the result of `ToString` straight into its output, so a libretto that today has no division section in this situation would suddenly gain one. Whoever reads that text may well depend on the section being absent, and I have no grounds for deciding that on their behalf. An opt-in switch on the prospetto, false unless someone sets it, leaves the present result alone and still opens the other one.

I also considered a separate method, or a `ToString` taking a flag. The drawback is that `Libretto` calls the parameterless `ToString`, so a flag passed as an argument would need a change there before it had any effect. A property on the object is honoured by the existing call as it stands, and it matches how this class already carries its state: a private `m_` field with a plain getter and setter. I call it `ScriviSoloMovimenti`, and I give it a constant in the nested `Properties` class, since the neighbouring members are named there too.

The switch alone answers only half of the need, because a caller must also be able to see that rows would be dropped. For that I add a read-only `MovimentiSenzaParticelle`, true when the particle list is empty and the movement list is not. It describes the contents and ignores the switch, so a caller can look at it first and then decide whether to warn or to turn the writing on. `ToString` uses the same property in its condition, which keeps a single definition of the case.

Take no particle rows and two movements. Under the present lines `NumeroRighe` becomes 2 and the text is empty. Under the new ones, with the switch left alone, exactly the same happens, while `MovimentiSenzaParticelle` reads true. With the switch on, `NumeroRighe` is again 2 and the text holds the two headers followed by the two movement rows, so the count finally matches the rows that follow it. With three particle rows and two movements the first half of the condition is already true, the count is 5, and the switch makes no difference.

If both lists are empty, the result stays empty even with the switch on, because `MovimentiSenzaParticelle` asks for at least one movement. I want that on purpose: headers announcing zero rows would be a new kind of output that nobody has asked for. A particle list that is null makes the new property throw, just as the counting line in `ToString` already does, and I leave that rule as it is.

Two things lie outside this class. `Libretto` assigns a new `ProspettoDivisione` to its property, and a new object starts with the switch off, so a caller has to set it on the instance that will actually be written. It also still has to be checked whether the code that reads a libretto back accepts a division section without particle rows; until that is known, the switch is best used where the receiving side is understood. The comments that call the result empty whenever particle rows are missing need the exception spelled out.

A test should pin down the movement-only case with the switch off, expecting an empty string, and with it on, expecting headers then movements and a matching `NumeroRighe`. It should also cover both lists empty with the switch on, and a mixed prospetto whose text is identical under either setting. `MovimentiSenzaParticelle` deserves a check in each of those cases, including that setting the switch does not alter its value.

@@ -2,7 +2,8 @@
  * Groups the two header rows of a division prospetto with its particle rows and surface-movement
  * rows, and writes them out as text. ToString first stores the total row count in the second
  * header. It then emits the headers, the particle rows and the movement rows, one per line and in
- * that order.
+ * that order. Without particle rows it emits nothing, unless ScriviSoloMovimenti is set and there
+ * are movement rows; MovimentiSenzaParticelle tells whether a prospetto is in that case.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,8 @@
             public const string Intestazione2 = "Intestazione2";
             public const string DatiParticelle = "DatiParticelle";
             public const string MovimentiSuperfici = "MovimentiSuperfici";
+            public const string ScriviSoloMovimenti = "ScriviSoloMovimenti";
+            public const string MovimentiSenzaParticelle = "MovimentiSenzaParticelle";
         }
 
         private Intestazione1 m_Intestazione;
@@ -47,14 +50,31 @@
             set { m_MovimentiSuperfici = value; }
         }
 
+        /// <summary>
+        /// When true, ToString also writes a prospetto that has surface movements but no particle
+        /// rows: the two headers, then the movement rows. When false, the default, the text of
+        /// such a prospetto is empty. It makes no difference if there are particle rows, or if
+        /// both lists are empty.
+        /// </summary>
+        private bool m_ScriviSoloMovimenti = false;
+        public bool ScriviSoloMovimenti
+        {
+            get { return m_ScriviSoloMovimenti; }
+            set { m_ScriviSoloMovimenti = value; }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             // The count is set on every call, even when nothing is written, and it sums both lists
             // (3 particle rows and 2 movements give 5).
             Intestazione2.NumeroRighe = DatiParticelle.Count + MovimentiSuperfici.Count;
-            // With no particle rows the result is empty, even if surface movements exist.
-            if (DatiParticelle.Count > 0)
+            // With no particle rows the result is empty, even if surface movements exist, unless
+            // the caller has asked for them through ScriviSoloMovimenti. In that case the headers
+            // are followed directly by the movement rows, and the count above matches them
+            // (0 particle rows and 2 movements give 2).
+            bool scriviMovimentiDaSoli = ScriviSoloMovimenti && MovimentiSenzaParticelle;
+            if (DatiParticelle.Count > 0 || scriviMovimentiDaSoli)
             {
                 sb.AppendLine(Intestazione.ToString());
                 sb.AppendLine(Intestazione2.ToString());
@@ -73,5 +93,18 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True when there are surface movements but no particle rows, the case in which ToString
+        /// leaves the movements out unless ScriviSoloMovimenti is set. It depends only on the two
+        /// lists, not on that option, so it can be read before choosing.
+        /// </summary>
+        public bool MovimentiSenzaParticelle
+        {
+            get
+            {
+                return DatiParticelle.Count == 0 && MovimentiSuperfici.Count > 0;
+            }
+        }
     }
 }
